Every page script that needs module lookups is rewritten just before it runs, and the swap walks the text between fixed start and end markers one character at a time, testing for the end at each step. On long scripts that is wasted work on the UI side. Make these fixed-marker swaps cheaper, with exactly the same rewritten script as today.

Rewrite is on the path of ordinary page work: ShopBrowserHost passes its result straight into the script execution call, so the cost is probably paid again for each script that needs the module swap. Three of the four Regex.Replace calls have the same shape: a literal opening, a lazy Singleline gap, and a literal ending. With a lazy gap, the engine takes one character, tries the ending, fails, and takes another, so a long inline lookup means one failed attempt per character. The pattern starting at "const factories=" does this twice, because it has a middle literal as well.

None of those three needs a regular expression. The boundaries are fixed text, so an ordinal IndexOf for the opening, then for each following marker from the end of the previous one, finds the same stretch. Taking the first middle marker and then the first ending after it matches what the lazy gaps choose: if no ending follows the first middle marker, none follows a later one either. I considered RegexOptions.Compiled on the existing patterns, but that keeps the stepwise search and adds a compile cost up front. The officialRequire pattern stays a regex, since it captures one of two failure branches and has to skip an ending that neither branch follows.

For an example, take "let runtime=null,chunkName='';A;if(runtime){try{const api=B". Today the result is "let runtime=window.__cbQcModules.runtime(),chunkName=window.__cbQcModules.check().chunk;if(runtime){try{const api=B", reached by trying the lookahead before "A", before ";" and then at the "if". With the marker search the result is the same string, found with one search for the opening and one for the ending. If the text stops after "A;", the regex scans to the end and leaves the script alone; the new search finds no ending and returns the script as it came in.

A few details keep the output equal. The last marker is left in place, which is what the lookaheads already do; for the request module swap the old replacement consumed the closing typeof test and wrote it back, so its replacement text now stops just before it. Repeated stretches still all have to be replaced, so the search resumes at the kept marker until nothing more is found. The comparison must be ordinal, because a culture-aware IndexOf could differ from the regex and would be slower. The replacement texts contain no dollar sign, so appending them literally changes nothing. The order of the four steps stays, and the plain Replace calls still come after them.

A test should pin the rewritten text for each of the three shapes, a script holding the same stretch twice, an opening without its ending, and a request module stretch that has the middle marker but no typeof test after it. Comparing against the present regexes on the real page scripts would be the strongest check.

@@ -150,25 +150,25 @@
             // Read before the replacements because the regex below removes this text; it later
             // picks the requestWrapper capability.
             bool wrapper = script.Contains("window.__qcaOfficialRequestClient");
-            // Each lazy Singleline pattern spans the inline lookup code up to a lookahead, so the
-            // following code is kept and only the lookup is replaced.
-            script = Regex.Replace(script, "let runtime=null,chunkName='';.*?(?=if\\(runtime\\)\\{try\\{const api=)",
+            // Lookups between fixed markers are found by ordinal search; the last marker is kept,
+            // so only the lookup is replaced.
+            script = ReplaceSpan(script,
                 "let runtime=window.__cbQcModules.runtime(),chunkName=window.__cbQcModules.check().chunk;",
-                RegexOptions.Singleline);
-            script = Regex.Replace(script, "let req=null;let request=window\\.__qcaOfficialRequestClient;.*?(?=if\\(typeof request==='function'\\)\\{try\\{)",
-                "let request=window.__cbQcModules.wrapper().hj;",
-                RegexOptions.Singleline);
+                "let runtime=null,chunkName='';", "if(runtime){try{const api=");
+            script = ReplaceSpan(script, "let request=window.__cbQcModules.wrapper().hj;",
+                "let req=null;let request=window.__qcaOfficialRequestClient;", "if(typeof request==='function'){try{");
             // $1 carries over the original failure branch, either the throw or "return false;", so
             // the script fails the same way as before.
             script = Regex.Replace(script,
                 "let officialRequire=window\\.__qcaUniPmcWebpackRequire;.*?if\\(typeof officialRequire!=='function'\\)(throw new Error\\('[^']*'\\);|return false;)",
                 "let officialRequire=window.__cbQcModules.runtime();if(typeof officialRequire!=='function')$1",
                 RegexOptions.Singleline);
-            script = Regex.Replace(script,
-                "const factories=officialRequire\\.m\\|\\|\\{\\};let moduleId=.*?const requestModule=officialRequire\\(moduleId\\);let officialRequest=.*?if\\(typeof officialRequest!=='function'\\)",
-                "const moduleId=window.__cbQcModules.moduleId('request');let officialRequest=window.__cbQcModules.request();if(typeof officialRequest!=='function')",
-                RegexOptions.Singleline);
-            // Plain literal replacements run after the regexes and cover lookups that the patterns
+            script = ReplaceSpan(script,
+                "const moduleId=window.__cbQcModules.moduleId('request');let officialRequest=window.__cbQcModules.request();",
+                "const factories=officialRequire.m||{};let moduleId=",
+                "const requestModule=officialRequire(moduleId);let officialRequest=",
+                "if(typeof officialRequest!=='function')");
+            // Plain literal replacements run after the steps above and cover lookups that those
             // do not match.
             script = script.Replace("runtime(821544)", "window.__cbQcModules.upload()")
                 .Replace("runtime(19193)", "window.__cbQcModules.wrapper()")
@@ -188,6 +188,27 @@
             return Script + ";if(!window.__cbQcModules.check()[" +
                 new JavaScriptSerializer().Serialize(capability) + "])throw new Error('千川页面已更新，此功能暂不可用');" + script;
         }
+        /// <summary>
+        /// Replaces every stretch that passes through the markers in order, from the start of the
+        /// first marker up to the last one, which stays in the script.
+        /// </summary>
+        static string ReplaceSpan(string script, string replacement, params string[] markers)
+        {
+            StringBuilder result = null;
+            int copied = 0;
+            while (true)
+            {
+                int start = script.IndexOf(markers[0], copied, StringComparison.Ordinal);
+                int end = start;
+                for (int i = 1; i < markers.Length && end >= 0; i++)
+                    end = script.IndexOf(markers[i], end + markers[i - 1].Length, StringComparison.Ordinal);
+                if (end < 0)
+                    return result == null ? script : result.Append(script, copied, script.Length - copied).ToString();
+                if (result == null) result = new StringBuilder(script.Length);
+                result.Append(script, copied, start - copied).Append(replacement);
+                copied = end;
+            }
+        }
     }
     internal static class ControlConsoleScheduling
     {
